On a pressure module with several ranges, tare and height correction reach only the selected range unless auto range is on. Someone who wants the same correction across the whole module has to select each range in turn and send the request again, and any range they miss keeps measuring without it.

Callers should be able to ask for a tare or height correction request to cover every pressure range, live and in the stored config, with auto range off. Disabling this way must not overwrite the values each range has stored. Existing calls, auto range behaviour and HT modules stay as they are.

SetTare and SetHeightCorrection both decide where a request goes by looking at one thing, whether the channel has auto range enabled. If it has, the setting is spread over every pressure range. If it has not, the else branch writes SelectedPressureFunctionalItem, in SetTare after resetting its statistics, and stores a single entry under the selected range's text. A caller has no way to say that the whole module is meant, because the signatures carry only the module and the request.

That is awkward for height correction in particular. The correction describes the installation: a height, a density, a gravity and a temperature. None of those depends on which range happens to be selected, so a module that moves from one range to another with auto range off probably needs the same numbers on both. Tare is less clear cut, since someone may want a different tare per range, and that is a good reason for the selected range to remain the default.

I want this to be an optional argument, allRanges, that defaults to false on both methods. The module settings code and the remote channel code call them with two arguments, and the remote channel code also tests the returned bool. An optional trailing parameter keeps those calls compiling and sends them down the same branch as today. Putting a flag on the request object would be the other route, but that object belongs to the messaging model, and changing what travels between client and server is a larger decision than this one.

The simplest implementation would be to widen the auto range condition so that allRanges also enters it. I decide against that. The auto range branch hands one config object to every range, which is reasonable while all ranges are meant to stay in step. With auto range off, a later request can target just one range. If the config helper keeps the reference it is given, which still has to be checked, changing that one range would silently change the live state of the others while only one stored entry is updated.

So I add a separate branch between the two existing ones. For each PressureFunctionalItem it asks that item's own configHelper for its config, writes the request's fields into it, sets it back and persists it under that item's InnerRange.RangeText. The request has already been applied to the selected item's config by then, with the units converted, so I copy the converted values from there and do not repeat any conversion. Because the source and the target may be the same object for the selected range, the copy has to be harmless in that case, and plain field assignment is.

Take a module with ranges A and B, auto range off, B selected, and no tare active on either. A request enables a tare that comes to 2.5 kPa. Under the present lines only B has its statistics reset, receives the 2.5 and gets a stored entry; A stays without tare, and after switching to A the reading is not tared. With allRanges true, A and B are both reset, both hold 2.5 with Enable true, and both have an entry under their own range text. With allRanges left out, the result is the present one.

Disabling deserves its own example, since a disabled request is meant to leave the last value in place. Suppose A stores 1.0 kPa and B stores 2.5 kPa, both enabled, with B selected. A disable request for all ranges turns Enable off on each, and because the value and unit are copied only when nngTare.Enable is true, A still holds 1.0 and B still holds 2.5. Pushing B's config object everywhere would have replaced A's 1.0 with 2.5, a loss nobody asked for. This is the second reason to work on each range's own config.

Height correction follows the same shape with more fields: Density, Gravity, UnitsType, Height, TemperatureValue and TemperatureUnit move together when the request enables correction, and Enable always moves. If A has a height of 0 and B is selected, a request for a height of 0.4 today leaves A at 0, whereas with allRanges both end at 0.4 with the same density and temperature. I keep passing true as the second argument of SetHeightCorrectionConfig, as the selected range branch does, and I add no statistics reset, because the method's summary says it performs none.

When auto range is on, allRanges changes nothing. The auto range condition is tested first, so that path runs exactly as before, shared config included. I prefer that to giving the flag priority, because the flag asks for coverage that auto range already provides, and two slightly different results for the same module state would be hard to explain.

HT modules are the remaining case. Their branch of SetTare works on the selected functional item, and its value is tied to the signal being measured, so I see no clear meaning for a module-wide tare there. The argument is accepted and has no effect, the method still returns true, and a comment at that branch says so. Any category that SetHeightCorrection refuses today is still refused.

One limit I accept knowingly is that a tare sensible on a wide range can exceed the span of a narrow one. The new branch does not compare the value with each range, and neither does the selected range branch. Since the caller asks for all ranges explicitly, refusing some of them would leave the module in a mixed state that the single bool could not report. The comments describing the two-way split also need correcting, because they would otherwise claim that without auto range only the selected range is ever updated.

Tests should pin down the default first: two ranges, auto range off, no third argument, and only the selected range changes live and in storage. Next comes the same setup with allRanges true for both methods, checking every range's live config and stored entry. Then the disable case with 1.0 and 2.5 should show both values surviving. A last check should enable for all ranges, change only the selected one, and confirm that the other keeps its value, which guards against a shared config object.

@@ -1,7 +1,8 @@
 /*
  * Connects the messaging layer's module settings to pressure and humidity/temperature modules in
  * both directions. SetTare and SetHeightCorrection take an incoming request and write it into the
- * live functional items' config helpers, then persist it through UserConfigManager. The Save*
+ * live functional items' config helpers, then persist it through UserConfigManager. On request they
+ * cover every pressure range of a module instead of only the selected one. The Save*
  * helpers copy the current state of a module or item back into the stored user config.
  * PressureModuleToNngModuleInfo goes the other way and flattens a pressure module into an
  * NngModuleInfo for the client. Pressure modules are stored under Name when they are inner modules
@@ -31,8 +32,11 @@
         /// false for any other category, in which case nothing is changed. The request's Enable
         /// flag is always copied. The value and unit are replaced only when the request enables
         /// tare, so disabling keeps the last stored tare value.
-        /// </summary>
-        static bool SetTare(IModule module, NngTare nngTare)
+        /// With allRanges, a pressure module without auto range gets the tare on every pressure
+        /// range instead of only the selected one; disabling then keeps each range's own value.
+        /// Auto range already covers every range, and HT modules ignore allRanges.
+        /// </summary>
+        static bool SetTare(IModule module, NngTare nngTare, bool allRanges = false)
         {
             if (module.ModuleCategory == ModuleCategory.Pressure)
             {
@@ -64,10 +68,34 @@
                         }
                     }
                 }
+                else if (allRanges)
+                {
+                    // Each range keeps its own config object here, because without auto range the
+                    // ranges can still be changed one by one later. tareConfig already holds the
+                    // request value in kPa.
+                    foreach (var item in pm.Channel.FunctionalItems)
+                    {
+                        if (item is PressureFunctionalItem pfun)
+                        {
+                            var rangeConfig = pfun.FuncMgr.configHelper.GetTareConfig();
+                            if (nngTare.Enable)
+                            {
+                                rangeConfig.TareValue = tareConfig.TareValue;
+                                rangeConfig.Unit = tareConfig.Unit;
+                            }
+                            rangeConfig.Enable = nngTare.Enable;
+
+                            pfun.Statistics?.Reset();
+                            pfun.FuncMgr.configHelper.SetTareConfig(rangeConfig);
+
+                            UserConfigManager.SetTareConfig(pm.IsInnerModule ? pm.Name : pm.SN, pfun.InnerRange.RangeText, pm.ModuleCategory.ToString(), rangeConfig);
+                        }
+                    }
+                }
                 else
                 {
-                    // Without auto range, only the selected item receives the tare and only its
-                    // range is persisted.
+                    // Without auto range or allRanges, only the selected item receives the tare
+                    // and only its range is persisted.
                     pm.Channel.SelectedPressureFunctionalItem.Statistics?.Reset();
                     pm.Channel.SelectedPressureFunctionalItem.FuncMgr.configHelper.SetTareConfig(tareConfig);
 
@@ -77,6 +105,8 @@
             }
             else if (module.ModuleCategory == ModuleCategory.HT)
             {
+                // allRanges has no effect here: only the selected item of an HT module gets the
+                // tare.
                 var htm = module as HTModule;
                 var tareConfig = htm.Channel.SelectedFunctionalItem.FuncMgr.configHelper.GetTareConfig();
                 if (nngTare.Enable)
@@ -125,8 +155,10 @@
         /// category returns false with nothing changed. Unlike SetTare, it resets no statistics.
         /// Density, gravity, unit system, height and temperature are overwritten only when the
         /// request enables correction.
-        /// </summary>
-        static bool SetHeightCorrection(IModule module,NngHeightCorrection nngHeightCorrection)
+        /// allRanges works as in SetTare: without auto range, every pressure range is updated
+        /// instead of only the selected one, and disabling keeps each range's own values.
+        /// </summary>
+        static bool SetHeightCorrection(IModule module, NngHeightCorrection nngHeightCorrection, bool allRanges = false)
         {
             if (module.ModuleCategory == ModuleCategory.Pressure)
             {
@@ -148,7 +180,8 @@
                 heightCorrectionConfig.Enable = nngHeightCorrection.Enable;
 
                 // As with tare, auto range spreads the same config to every pressure range and
-                // persists each range; otherwise only the selected range is updated.
+                // persists each range. Otherwise allRanges decides between every range and only the
+                // selected one.
                 if (pm.Channel.IsAutoRangeEnabled)
                 {
                     foreach (var item in pm.Channel.FunctionalItems)
@@ -157,6 +190,31 @@
                         {
                             pfun.FuncMgr.configHelper.SetHeightCorrectionConfig(heightCorrectionConfig, true);
                             UserConfigManager.SetHeightCorrectionConfig(pm.IsInnerModule ? pm.Name : pm.SN, pfun.InnerRange.RangeText, pm.ModuleCategory.ToString(), heightCorrectionConfig);
+                        }
+                    }
+                }
+                else if (allRanges)
+                {
+                    // As with tare, each range keeps its own config object. The temperature in
+                    // heightCorrectionConfig is already in °C.
+                    foreach (var item in pm.Channel.FunctionalItems)
+                    {
+                        if (item is PressureFunctionalItem pfun)
+                        {
+                            var rangeConfig = pfun.FuncMgr.configHelper.GetHeightCorrectionConfig();
+                            if (nngHeightCorrection.Enable)
+                            {
+                                rangeConfig.Density = heightCorrectionConfig.Density;
+                                rangeConfig.Gravity = heightCorrectionConfig.Gravity;
+                                rangeConfig.UnitsType = heightCorrectionConfig.UnitsType;
+                                rangeConfig.Height = heightCorrectionConfig.Height;
+                                rangeConfig.TemperatureValue = heightCorrectionConfig.TemperatureValue;
+                                rangeConfig.TemperatureUnit = heightCorrectionConfig.TemperatureUnit;
+                            }
+                            rangeConfig.Enable = nngHeightCorrection.Enable;
+
+                            pfun.FuncMgr.configHelper.SetHeightCorrectionConfig(rangeConfig, true);
+                            UserConfigManager.SetHeightCorrectionConfig(pm.IsInnerModule ? pm.Name : pm.SN, pfun.InnerRange.RangeText, pm.ModuleCategory.ToString(), rangeConfig);
                         }
                     }
                 }
